Every streak in the streaks lens flare ends up the same size. The size comes from a fixed formula on two camera distances, and each prefab's own scale is overwritten, so a long thin streak and a small round one cannot sit in the same flare. Nothing caps the size when the distance ratio gets large.

Make the streak size adjustable per flare, in the Inspector and from script while it is showing: minimum size, response to distance, an optional upper limit, and an option to keep each prefab's proportions. Flares that set none of this must look exactly as they do now.

The size of a streak is decided in one expression today: the near distance divided by the checkpoint distance, times 4, plus 2. The loop then reads the clone's local scale, overwrites x, y and z with that one number and writes it back. The 4 and the 2 are literals, so nobody can make a flare calmer or larger without changing the class, and every flare built on it shares the same response.

The second half of the problem is that overwrite. Because all three axes get the same value, whatever scale the artist gave the prefab is lost as soon as the streak is shown. Creation loses it even earlier, since each new clone is set to a scale of 2 on every axis. A flare made of several prefabs therefore cannot mix a wide streak with a narrow one unless the difference is baked into the mesh or the texture.

The third gap is the top end. The ratio has no bound in the expression. With a near distance of 10 and a checkpoint distance of 20 the result is 0.5 times 4 plus 2, which is 4. With 30 over 10 it is 14, and it keeps growing as the checkpoint distance shrinks. A designer who likes the look at 4 has no way to stop it filling the view at 14.

I want four settings on the component: a base size, a rate for the ratio, an upper limit, and a switch for the prefab's own scale. Public fields suit this, since Unity shows them in the Inspector and stores them with each flare. Their defaults are 2, 4, no limit and off. Components saved before the fields exist should pick up those initial values, so existing flares keep their look without anyone opening them.

With the defaults the arithmetic is the same expression with the same numbers in it. The 10 over 20 case still gives 4 on each axis and the 30 over 10 case still gives 14. With the limit set to 6, the first stays at 4 and the second becomes 6. I treat zero or less as no limit, because a limit of zero would only make the streaks vanish, and hiding them already has its own route through HideFlareList.

For the proportions I multiply the prefab's local scale by the computed size, axis by axis. A prefab authored at 1, 1, 0.25 comes out at 4, 4, 1 for the 10 over 20 case when the switch is on, against 4, 4, 4 today. I apply the limit before this multiplication. If I clamped each axis afterwards, a large streak would hit the limit while a small one kept growing, and the relation between them would drift with distance, which is exactly what the switch is meant to preserve. The consequence is that a prefab authored larger than 1 can exceed the limit, so the field's comment has to say so.

The prefab scales need to be recorded when the clones are made. The shorter alternative is to look up the prefab array by index each time the sizes are updated, but that array can be replaced or extended by SetPrefavList and AddPrefav after the clones exist. The index would then point at a different prefab, or past the end. An array filled in the same loop that fills m_FlareList always matches it in length and order, and it is dropped together with the list.

There is a detail in where the recorded value comes from. The clone is given a parent before its scale is set, and assigning a parent in Unity keeps the world transform, so the clone's local scale may already differ from the authored one if the flare object itself is scaled. I read the scale from the prefab, which is unaffected by that.

I record the scales whether or not the switch is on. The cost is one vector per streak, and in return the switch can be turned on while the flare is visible and take effect the next time the streaks are sized, with no need to destroy and create clones. The same holds for the three numbers, since they are read each time the size is worked out.

Script code gets one method that sets all four values together. It raises negative base and rate values to zero, because a negative size would mirror the streak. I do not apply that floor inside the size calculation. The calculation has no floor today, and adding one could alter a default flare if a distance ever came back negative. Someone who types a negative number straight into the Inspector gets what they typed, which seems acceptable for a tuning field.

The loop already keeps flare_cnt, which goes up by one at the end of each pass, so it is the position of the current clone and can serve as the index into the recorded scales. The order around it matters too: SetBillboard runs before the scale is written and the renderer is enabled after it, and I keep that sequence so that whatever the billboard step does to the transform is still followed by the final scale.

Degenerate distances deserve a look. A checkpoint distance of zero with a positive near distance gives infinity in floating point today. With a limit set, that becomes the limit, which is an improvement for flares that opt in. Zero over zero is not a number, and since the comparison with the limit is then false it passes through as it does now. A rate of zero gives a constant size for ordinary distances, so a distance-independent flare needs no separate mode.

The scale given at creation should follow the settings as well, even though the clone starts hidden and gets its real size when first shown. I use the base size, limited and proportioned like any other. With defaults that is still 2 on every axis. The comment that explains the old literals has to move to the new calculation and say that its numbers hold for the default settings, and the summary at the top of the class should mention the options.

A test should pin the default results first: 4 for 10 over 20 and 14 for 30 over 10, equal on all axes. Then a limit of 6 leaves the first alone and brings the second to 6, and a limit of zero changes neither. With the switch on, the prefab at 1, 1, 0.25 should give 4, 4, 1. Finally, replacing the prefab list after the clones exist and then sizing the streaks again should neither throw nor change their proportions.

@@ -1,7 +1,10 @@
 /*
  * Streak lens flare built on BaseLensFlare. It clones each prefab in m_PlaneFlare as a hidden
  * child tinted with the colour of the selected LensFlareStreaksData item. Each SelfUpdate then
- * moves every clone to the light, billboards it and scales it from camera distances. Camera,
+ * moves every clone to the light, billboards it and scales it from camera distances. The size
+ * options (m_StreaksScaleBase, m_StreaksScaleRate, m_StreaksScaleMax, m_StreaksUsePrefavScale)
+ * tune that scale per flare and may change while the flare is shown; their defaults give every
+ * clone the same uniform size. Camera,
  * light, prefabs and data number must be set, for example through SetInfo, before Initialize,
  * because CreateFlareList reads all of them. _OnDestroy and DestroyLensFlare destroy the clones
  * and drop the prefab array.
@@ -18,6 +21,35 @@
 	GameObject 			m_FlareDataObj;
 	int					m_FlareDataNo;
 
+	// 大きさの設定
+	/// <summary>
+	/// Size the streaks have before the distance part is added. While both distances and the rate
+	/// are positive they stay above it, unless m_StreaksScaleMax is lower.
+	/// </summary>
+	public	float		m_StreaksScaleBase			= 2f;
+
+	/// <summary>
+	/// Multiplier for the near / checkpoint distance ratio. Larger values make the streaks react
+	/// more strongly to the camera; 0 leaves them at m_StreaksScaleBase.
+	/// </summary>
+	public	float		m_StreaksScaleRate			= 4f;
+
+	/// <summary>
+	/// Upper limit for the size worked out from the distances; 0 or less means no limit. It is
+	/// applied before the prefab scale, so a prefab larger than 1 can still exceed it.
+	/// </summary>
+	public	float		m_StreaksScaleMax			= 0f;
+
+	/// <summary>
+	/// When true the size is multiplied by each prefab's own local scale, axis by axis, so streaks
+	/// keep their authored proportions. When false every streak gets the same uniform size.
+	/// </summary>
+	public	bool		m_StreaksUsePrefavScale		= false;
+
+	// Local scale of each prefab, in the order of m_FlareList. Recorded when the clones are made,
+	// because m_PlaneFlare may be replaced or extended afterwards.
+	private	Vector3[]	m_StreaksPrefavScales;
+
 	public StreaksLensFlare()
 	{
 		m_LensFlareType = LensFlareType.Streaks;
@@ -73,9 +105,7 @@
 
 		// カメラまで近いほど表示を大きく
 		float camera_check_near_distance = GetCameraCenterNearDistance();
-		// Scale rises with the distance ratio: near 10 over checkpoint 20 gives 0.5 × 4 + 2 = 4,
-		// and while both distances are positive the scale stays above 2.
-		float scale = (camera_check_near_distance / camera_checkpoint_distance) * 4f + 2;
+		float scale = GetStreaksScale(camera_check_near_distance, camera_checkpoint_distance);
 		foreach(GameObject flare in m_FlareList)
 		{
 			GameObject obj = flare;
@@ -85,14 +115,52 @@
 			SetBillboard( ref obj );
 
 			// 近いほど見やすく
-			Vector3 scaleOrg = flare.transform.localScale;
-			scaleOrg.x = scaleOrg.y = scaleOrg.z = scale;
-			flare.transform.localScale = scaleOrg;
+			flare.transform.localScale = GetStreaksScaleVector(flare_cnt, scale);
 			
 			flare.GetComponent<MeshRenderer>().enabled = true;
 
 			flare_cnt++;
 		}
+	}
+
+	/// <summary>
+	/// Size of the streaks for the given camera distances, before any prefab scale. It rises with
+	/// the distance ratio: with the default options near 10 over checkpoint 20 gives
+	/// 0.5 × 4 + 2 = 4, and while both distances are positive the size stays above 2.
+	/// </summary>
+	private float GetStreaksScale(float _near_distance,float _checkpoint_distance)
+	{
+		float scale = (_near_distance / _checkpoint_distance) * m_StreaksScaleRate + m_StreaksScaleBase;
+
+		return LimitStreaksScale(scale);
+	}
+
+	/// <summary>
+	/// Applies m_StreaksScaleMax to a size.
+	/// </summary>
+	private float LimitStreaksScale(float _scale)
+	{
+		// 0以下は制限なし
+		if(m_StreaksScaleMax > 0f && _scale > m_StreaksScaleMax)
+		{
+			return m_StreaksScaleMax;
+		}
+
+		return _scale;
+	}
+
+	/// <summary>
+	/// Local scale for the clone at _index in m_FlareList.
+	/// </summary>
+	private Vector3 GetStreaksScaleVector(int _index,float _scale)
+	{
+		if(m_StreaksUsePrefavScale)
+		{
+			// Prefabの比率を維持
+			return m_StreaksPrefavScales[_index] * _scale;
+		}
+
+		return new Vector3(_scale,_scale,_scale);
 	}
 	
 	public override void HideFlareList()
@@ -118,6 +186,7 @@
 		
 		
 		m_FlareList = new ArrayList();
+		m_StreaksPrefavScales = new Vector3[m_PlaneFlare.Length];
 		
 		// 縞々レンズフレアは渡されているデータから順に設定
 		for(int i = 0; i < m_PlaneFlare.Length; i++)
@@ -127,7 +196,9 @@
 			trg = Instantiate(m_PlaneFlare[i]) as GameObject;
 			trg.transform.position	= m_Light.position;
 			trg.transform.parent	= this.transform;			// 自分の子供で
-			trg.transform.localScale = new Vector3(2f,2f,2f);
+			// Read from the prefab: setting the parent may already have changed the clone's local scale.
+			m_StreaksPrefavScales[i] = m_PlaneFlare[i].transform.localScale;
+			trg.transform.localScale = GetStreaksScaleVector(i, LimitStreaksScale(m_StreaksScaleBase));
 			MeshRenderer meshRender = trg.GetComponent<MeshRenderer>();
 			Color col = item.m_Color;
 			meshRender.material.SetColor("_TintColor", col);
@@ -149,6 +220,7 @@
 			}
 			m_FlareList.Clear();
 			m_FlareList = null;
+			m_StreaksPrefavScales = null;
 		}
 	}
 	
@@ -159,6 +231,20 @@
 		SetPrefavList(ref _array);
 		SetLensFlareData(_no);
 	}
+
+	/// <summary>
+	/// Sets all size options at once. May be called before or after Initialize; existing clones
+	/// take the new size the next time they are shown, without being created again. Negative _base
+	/// and _rate are raised to 0, because a negative size would mirror the streaks. A _max of 0 or
+	/// less means no limit.
+	/// </summary>
+	public void SetStreaksScale(float _base,float _rate,float _max,bool _usePrefavScale)
+	{
+		m_StreaksScaleBase		= Mathf.Max(0f, _base);
+		m_StreaksScaleRate		= Mathf.Max(0f, _rate);
+		m_StreaksScaleMax		= _max;
+		m_StreaksUsePrefavScale	= _usePrefavScale;
+	}
 	
 	/// <summary>
 	/// Grows the array by one and appends; no clone exists for the new prefab until CreateFlareList
